Every tool ships a JSON input schema, and many schemas list fields under "required", but the registry never checks them. When the model leaves out a required argument or sends it as null, the handler still runs. Whatever it throws, often an unhelpful null or parse message, becomes the error text. A call that is missing required arguments should fail before the handler runs. The error should name the tool and each missing field, so the model can correct its next call. Calls that supply every required field should behave exactly as they do now.

Today `ExecuteTool` does two things. It looks the name up in `_tools` and returns `Fail($"Unknown tool: {name}")` on a miss. Otherwise it calls `tool.Handler(input)` inside a try/catch that turns any exception into `ToolResult.Fail(ex.Message)`. `ToolDef.InputSchema` is used only by `GetToolDefinitions`, which passes it straight through as `input_schema`. So the registry advertises a contract, including a "required" list, and then ignores it when the call arrives.

That gap matters because the caller is a language model reading the failure text. Take a tool whose schema probably lists `element_id` as required, and an input of `{}`. Today the handler runs and reads a missing token, and it either returns its own generic failure or throws. A throw yields something like `{"success":false,"error":"Object reference not set to an instance of an object."}`, which tells the model nothing about what to fix. The error should say plainly that `element_id` was not supplied.

The schema's own "required" array is the obvious source of truth. Adding checks inside each category's handlers would copy the same logic into every tool and drift from the schemas. Checking once in `ExecuteTool` keeps the rule in one place. It also uses data the registry already holds for every tool. I will not go further into full JSON Schema validation, such as types, enums or nested objects. The file has no validator, the request is only about missing arguments, and a partial type checker would reject inputs that handlers tolerate today.

The check goes after the unknown-tool lookup and before the try block. A new private static helper, `FindMissingRequired`, takes the schema and the input and returns the missing names in the order the schema lists them. If any are missing, `ExecuteTool` returns `Fail` with the text "Missing required input for {name}: " followed by the names joined with ", ". The helper is written so it cannot throw on odd data:
- A null schema, a schema with no "required" key, or a "required" value that is not a `JArray` all mean nothing is required.
- Non-string or empty entries in the array are skipped.
- A field counts as missing if `input?[field]` is null, or if the token's type is `JTokenType.Null` or `JTokenType.Undefined`.

Because the helper cannot throw, it does not need to sit inside the try.

I deliberately do not treat an empty string as missing. `{"element_id": ""}` passes the check and reaches the handler as it does today. Whether an empty value is meaningful is the handler's call, and some handlers probably accept empty text on purpose. Likewise `0`, `false` and empty arrays are present values. Only absent or explicit null fields trip the check, since that matches what "required" means in JSON Schema for a field the caller simply did not send.

A null `input` is an edge case. `input?[field]` gives null, so every required field is reported missing, which is accurate. A tool with no required fields still receives the null input exactly as before, so nothing changes for it. The test harness always substitutes `new JObject()` for a null argument, and `ModelBridge` forwards what the model sent. Both paths go through the same check.

The visible behaviour changes only for calls that omit a required field or pass it as null. Before, such a call could have succeeded if the handler quietly defaulted the value. Now it fails up front. That is the intended tightening, because the schema already told the model the field was required.

Successful calls are untouched. When nothing is missing, the handler runs inside the same try/catch and its result is returned unchanged, so `Ok`, `OkJson` and `Fail` results from handlers serialize as before. The unknown-tool message and the null-name throw before the try also stay as they are.

Comments need updating. The file header says `ExecuteTool` looks up a handler and calls it, and that only an unknown name or a thrown exception becomes a failure. Both now need to mention the required-field check. The `InputSchema` property comment should note that its "required" array is enforced at execution time.

A test should pin down several cases:
- A tool with required `["a","b"]` called with `{"b":1}` returns `{"success":false,"error":"Missing required input for t: a"}`, and the handler is never invoked.
- `{}` for the same tool reports "a, b" in schema order.
- `{"a":null,"b":1}` reports `a`.
- `{"a":"","b":0}` reaches the handler.
- A schema with no "required" key lets `{}` through.

@@ -1,9 +1,10 @@
 /*
  * Keeps tools by name, each with a description, a JSON input schema and a handler. The constructor
  * registers every category at once. GetToolDefinitions exports the tools as
- * name/description/input_schema objects. ExecuteTool looks up a handler and calls it with the
- * input. An unknown name or a thrown exception becomes a failed ToolResult, whose ToJson output
- * carries an error field instead of element_id or message.
+ * name/description/input_schema objects. ExecuteTool looks up a handler, checks that every field
+ * named in the schema's "required" array is present and non-null, and calls it with the input.
+ * An unknown name, a missing required field or a thrown exception becomes a failed ToolResult,
+ * whose ToJson output carries an error field instead of element_id or message.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -62,7 +63,7 @@
     {
         public string Name { get; set; }
         public string Description { get; set; }
-        public JObject InputSchema { get; set; }  // JSON Schema object
+        public JObject InputSchema { get; set; }  // JSON Schema object; "required" is enforced by ExecuteTool
         public Func<JObject, ToolResult> Handler { get; set; }
     }
 
@@ -109,6 +110,14 @@
             if (!_tools.TryGetValue(name, out var tool))
                 return ToolResult.Fail($"Unknown tool: {name}");
 
+            // Fields listed under "required" in the tool's input schema are checked before the
+            // handler runs, so an omitted argument is reported by name instead of surfacing as
+            // whatever exception the handler happens to throw.
+            var missing = FindMissingRequired(tool.InputSchema, input);
+            if (missing.Count > 0)
+                return ToolResult.Fail(
+                    $"Missing required input for {name}: {string.Join(", ", missing)}");
+
             try
             {
                 return tool.Handler(input);
@@ -119,6 +128,30 @@
                 // Fail result instead of propagating.
                 return ToolResult.Fail(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the names listed in the schema's "required" array that the input lacks or sets
+        /// to null, in schema order. A schema without a "required" array requires nothing; empty
+        /// strings, zero and false count as present.
+        /// </summary>
+        private static List<string> FindMissingRequired(JObject schema, JObject input)
+        {
+            var missing = new List<string>();
+            if (schema?["required"] is not JArray required)
+                return missing;
+
+            foreach (var entry in required)
+            {
+                if (entry.Type != JTokenType.String) continue;
+                var field = (string)entry;
+                if (string.IsNullOrEmpty(field)) continue;
+
+                var value = input?[field];
+                if (value == null || value.Type == JTokenType.Null || value.Type == JTokenType.Undefined)
+                    missing.Add(field);
+            }
+            return missing;
         }
 
         /// <summary>
